The user record holds phone information as three independent flags (has_phone, is_phone_visible, is_banned) plus a raw phone string. Every caller has to combine them on its own to decide whether a number may be used, and comparing numbers fails whenever the notation differs, for example spaces, dashes or brackets. The user record should be able to say whether its phone number is usable, and why not if it isn't. It should give the number in one canonical notation and tell whether another number in any common notation is the same. The existing properties and the deserialized shape must stay exactly as they are.

This class is a plain data holder for the user part of an OLX response. Each field has a private backing value hidden from the debugger and a lower-case public property named like the JSON key. The phone information is spread over four members. `has_phone` says whether the account has a number, `is_phone_visible` says whether the owner lets it be shown, `is_banned` marks a blocked account, and `phone` is the raw string as delivered. Nothing in the class ties these together. The `phone` getter returns whatever string was set, even when `is_phone_visible` is false or the account is banned.

The wider program reaches this object through the `data` property of `OlxUser`, which holds an `OlxUserData` in its `userData` field. Any code that wants to call or match a seller therefore gets the raw pieces and has to make the same decision itself, in the same order, every time. That is the gap. Deciding "may this number be used, and if not, why" belongs with the data, not scattered over consumers.

The second weakness is the raw string. OLX-style numbers come in many notations: "+48 600-123-456", "600 123 456", "(600) 123-456". The only comparison available today is string equality. So "+48 600-123-456" and "+48 (600) 123 456" count as different numbers, although they are the same. A canonical form lets callers deduplicate and match numbers.

I will not touch the existing properties at all. Their names are the JSON keys, so the serializer probably relies on them. Changing `phone` to normalize in its setter would also change what callers get from `phone` today, and the raw value should stay available. Adding new public properties is also risky, because a serializer that writes this object back out would emit them as extra keys. So the new behaviour comes as methods, which serializers ignore. The stored and transmitted shape stays exactly the same.

The availability answer is an enum rather than a bool. A bool would answer "can I use it" but lose the reason, and a UI wants to say "hidden by the owner" differently from "no phone" or "account blocked". I add a small public enum next to the class, in the same namespace, with four states: NotProvided, Hidden, Restricted and Available. `GetPhoneAvailability()` checks them in a fixed order. A banned account is Restricted, whatever the other flags say, because a blocked seller should not be contacted even if a number is present. Next, if `has_phone` is false the answer is NotProvided. Next, if `is_phone_visible` is false, or the raw string yields no digits at all, the answer is Hidden. Only after all that is it Available.

The case where the flags say "visible" but the string is empty deserves thought. The API then claims a number exists but has not delivered it, which happens when the number must be fetched separately. From the caller's point of view the effect is the same as a hidden number: it exists but cannot be used from this object. So I fold it into Hidden rather than invent a fifth state. NotProvided stays reserved for `has_phone` being false, which is what the flag actually says.

The normalization lives in one private static helper, `NormalizePhoneNumber`, so that the availability check, the canonical getter and the comparison all agree. It returns null for null or whitespace input. It trims, keeps a leading '+' if the trimmed text starts with one, and then appends only the characters '0' through '9'. I compare against that range explicitly instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. Those would produce strings that look canonical but never match an ASCII number. If nothing but an optional '+' survives, the helper returns null, so "+" or "---" count as no number. It uses a `StringBuilder`, which needs `System.Text` as the one new import.

`GetNormalizedPhone()` returns null unless the availability is Available, and otherwise the normalized string. This way a caller who only asks for "the number" cannot accidentally show a hidden or banned user's phone. The raw `phone` property is still there for anyone who really needs the delivered text.

`MatchesPhone(string)` normalizes the argument the same way and compares it ordinally with the user's own normalized number. It returns false when the user's number is not available, and false when the argument normalizes to null. So two missing numbers never "match". I keep the comparison strict about the leading '+'. "+48600123456" and "48600123456" stay different, because without knowing the country I cannot tell whether the digits without '+' include a country code. For the same reason, a "00" international prefix is not rewritten to '+'. Guessing there would create false matches, which are worse than misses when matching sellers.

Two examples. Take a user with `has_phone` true, `is_phone_visible` true, `is_banned` false and `phone` "+48 600-123-456". Today a caller comparing it with "+48 (600) 123 456" gets false, and nothing tells it whether the number may be shown. With the new methods, `GetPhoneAvailability()` gives Available and `GetNormalizedPhone()` gives "+48600123456". `MatchesPhone("+48 (600) 123 456")` gives true, since both sides become "+48600123456". Now take the same user with `is_banned` true. The `phone` getter still returns "+48 600-123-456" exactly as today. `GetPhoneAvailability()` gives Restricted, `GetNormalizedPhone()` gives null and `MatchesPhone` gives false for any argument.

Apart from the methods, I add short XML summaries to `has_phone` and `is_phone_visible`. They say what each flag means on its own and point to the availability method, so a reader of the flags learns they are not the whole answer. The file has no comments yet. Documenting only the members whose meaning is subtle keeps this modest, and it does not change any behaviour.

Nothing else has to change. The constructor stays empty. The properties, their backing fields and their debugger attributes stay as they are. The `data` accessor on `OlxUser` keeps returning the same object with the same values. Callers that ignore the new methods see no difference.

A test should pin down the precedence of the states. Banned wins over everything, then missing `has_phone`, then hidden or empty. It should cover a visible flag with an empty or whitespace `phone` giving Hidden, and a visible flag with "---" giving Hidden as well. For normalization it should check that spaces, dashes and brackets are dropped, and that a '+' is kept only in first position after trimming. A '+' in the middle, as in "48+600", must be dropped. Non-ASCII digits must not count as digits. For `MatchesPhone` the test should check that a null or digit-free argument gives false, that an unavailable own number gives false even against an identical string, and that a leading '+' on one side only gives no match.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Obsalin
 {
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the account has a phone number at all. This alone does not mean
+        /// the number may be used; see <see cref="GetPhoneAvailability"/>.
+        /// </summary>
         public bool has_phone
         {
             get
@@ -133,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the owner allows the phone number to be shown to others.
+        /// </summary>
         public bool is_phone_visible
         {
             get
@@ -145,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Combines the banned, phone and visibility flags into a single answer
+        /// about whether the phone number of this user may be used.
+        /// </summary>
+        public OlxPhoneAvailability GetPhoneAvailability()
+        {
+            if (this.isBannedValue)
+            {
+                return OlxPhoneAvailability.Restricted;
+            }
+            if (!this.hasPhoneValue)
+            {
+                return OlxPhoneAvailability.NotProvided;
+            }
+            if (!this.isPhoneVisibleValue || OlxUserData.NormalizePhoneNumber(this.phoneValue) == null)
+            {
+                return OlxPhoneAvailability.Hidden;
+            }
+            return OlxPhoneAvailability.Available;
+        }
+
         public string lang
         {
             get
@@ -205,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phone number reduced to digits with an optional leading '+',
+        /// or null when the number is not available for use.
+        /// </summary>
+        public string GetNormalizedPhone()
+        {
+            if (this.GetPhoneAvailability() != OlxPhoneAvailability.Available)
+            {
+                return null;
+            }
+            return OlxUserData.NormalizePhoneNumber(this.phoneValue);
+        }
+
+        /// <summary>
+        /// Tells whether a phone number in any common notation is the usable number
+        /// of this user. A leading '+' must be present on both sides or on neither.
+        /// </summary>
+        public bool MatchesPhone(string otherPhone)
+        {
+            string ownPhone = this.GetNormalizedPhone();
+            if (ownPhone == null)
+            {
+                return false;
+            }
+            return ownPhone == OlxUserData.NormalizePhoneNumber(otherPhone);
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get
@@ -232,5 +288,46 @@
         public OlxUserData()
         {
         }
+
+        private static string NormalizePhoneNumber(string rawPhone)
+        {
+            if (string.IsNullOrWhiteSpace(rawPhone))
+            {
+                return null;
+            }
+            string trimmed = rawPhone.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            if (trimmed[0] == '+')
+            {
+                builder.Append('+');
+            }
+            foreach (char character in trimmed)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append(character);
+                }
+            }
+            if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+    }
+
+    public enum OlxPhoneAvailability
+    {
+        /// <summary>The account has no phone number.</summary>
+        NotProvided,
+
+        /// <summary>A number exists but is hidden or was not delivered.</summary>
+        Hidden,
+
+        /// <summary>The account is banned; its number must not be used.</summary>
+        Restricted,
+
+        /// <summary>The number is visible and can be used.</summary>
+        Available
     }
 }
